ReadData in HPFAccess ignores the failure flag that the file manager's read reports. A failed read either ends in a bare null-reference error or hands back whatever samples the cache entry happens to hold, so COM clients cannot tell a good read from a bad one. The method also accepts a channel index outside the file's channel list and a span whose end comes before its start, and passes both straight on. ReadData should reject invalid requests with clear argument errors and report failed reads, never returning data that was not actually read.

ReadData builds a SignalCache.CacheEntry for the span from time1 to time2 and points its channel at a StorageManagerCDS whose FileManagerIndex is chan. It then calls mHpfManager.ReadData(entry, out retFailed) and copies entry.Data into a fresh array. The flag retFailed is declared and filled but never read. Whatever the file manager signals, the method goes on to entry.Data.Length and Array.Copy.

That has two bad outcomes. If a failed read leaves entry.Data null, the caller gets a NullReferenceException from the line that sizes retVal. That error says nothing about which channel or span was asked for. If a failed read leaves a partly filled or stale array in the entry, the method returns it as if it were good data. This is worse, because the caller has no way to notice. For a component whose only job is to hand recorded samples to COM clients, silently returning unread data is the real defect.

The inputs are not checked either. chan is written into sm.FileManagerIndex as given. The channel getters in this class treat the same index as a position in mHpfManager.ChannelInfo, from 0 to Count - 1, so ReadData's channel probably follows the same numbering. An index of 5 in a four-channel file then fails somewhere inside the storage layer, or reads the wrong thing. A span with time2 before time1 is likewise handed to the manager with no check.

My fix stays inside ReadData and handles these cases in order. Before any entry is built, chan is checked against mHpfManager.ChannelInfo.Count, the same count GetChannelCount returns. An out-of-range value raises ArgumentOutOfRangeException naming chan. A time2 smaller than time1 raises ArgumentException naming time2. Equal times stay allowed, since a zero-length span is a legitimate request. I do not reject negative times, because nothing here says the first available time cannot be below zero.

After the read, a true retFailed raises InvalidOperationException with the channel and span in the message. I considered returning an empty array on failure, which would keep the method from ever throwing. But then a failed read and a read of an empty span would look the same to COM clients, which is the ambiguity I am trying to remove. An exception also reaches a COM caller as a failing result, which is the normal way to signal this. If the read succeeds but entry.Data is still null, I return an empty array rather than let the copy fault, since nothing was loaded and nothing went wrong.

The rest of ReadData stays as it is: the entry setup, IoPending, the TimeSpanLoaded record and the copy into a new array. The doc comment above the method and the summary at the top of the file both describe ReadData as simply returning a copy of the samples. I extend both so they mention the new exceptions. No other member changes. The existing usage never calls ReadData, so the getters, CloseHPFFile and ForceCloseHPFFile behave exactly as before.

Take a file with four channels. ReadData(5, 0, 79) today builds a data source for index 5 and fails in a way that depends on the manager; with the change it throws ArgumentOutOfRangeException for chan before touching the manager. ReadData(1, 0, 79) where the manager sets retFailed and leaves Data null today throws NullReferenceException at entry.Data.Length. With the change it throws InvalidOperationException with the message "Reading channel 1 from 0 to 79 failed." If the manager instead leaves an old 80-sample array in place, today's call returns those 80 stale values. The new call throws the same InvalidOperationException. ReadData(1, 79, 0) now fails with ArgumentException on time2.

Tests should pin each branch. A channel index equal to GetChannelCount(), and one of -1, should each raise ArgumentOutOfRangeException. An inverted span should raise ArgumentException. A read the manager flags as failed should raise InvalidOperationException rather than return an array. A normal read should still return an array the same length as the loaded data.

@@ -3,7 +3,8 @@
  * OpenHPFFile builds a storage manager and a file manager, then opens the named file for reading.
  * Every getter and ReadData then reads through that manager, so the file must be opened first.
  * Channel getters index the manager's channel list, header getters read its file header, and
- * ReadData pulls one channel's samples for a time span into a new float array.
+ * ReadData pulls one channel's samples for a time span into a new float array, and raises an
+ * error instead of returning data when the request is invalid or the read fails.
  */
 using System;
 using DF.HPFInterface;
@@ -156,11 +157,23 @@
         /// <summary>
         /// Builds a cache entry for the span time1 to time2 whose channel source is a
         /// storage-manager data source pointing at file channel chan. It has the file manager fill
-        /// that entry, then returns a new array holding a copy of the entry's samples.
+        /// that entry, then returns a new array holding a copy of the entry's samples. A chan
+        /// outside 0 to GetChannelCount() - 1 raises ArgumentOutOfRangeException, a time2 before
+        /// time1 raises ArgumentException, and a read the file manager reports as failed raises
+        /// InvalidOperationException; a successful read that loads nothing gives an empty array.
         /// </summary>
         public float[] ReadData( int chan, int time1, int time2 )
         {
             float[] retVal;
+
+            // The channel index and span are checked before any cache entry is built, so a bad
+            // request fails here rather than inside the file manager's read.
+            if (chan < 0 || chan >= mHpfManager.ChannelInfo.Count)
+                throw new ArgumentOutOfRangeException("chan", chan,
+                    "Channel index must be between 0 and GetChannelCount() - 1.");
+            if (time2 < time1)
+                throw new ArgumentException(
+                    String.Format("End time {0} is before start time {1}.", time2, time1), "time2");
 
             SignalCache.CacheEntry entry = new SignalCache.CacheEntry();
             entry.T1 = new Utilities.SampleTime(time1);
@@ -179,6 +192,17 @@
             bool retFailed;
             mHpfManager.ReadData(entry, out retFailed);
 
+            // A failed read leaves the entry without trustworthy samples, so it is reported
+            // instead of copying whatever the entry holds.
+            if (retFailed)
+                throw new InvalidOperationException(
+                    String.Format("Reading channel {0} from {1} to {2} failed.", chan, time1, time2));
+
+            // A successful read that loaded nothing yields an empty array rather than a null
+            // reference error.
+            if (entry.Data == null)
+                return new float[0];
+
             retVal = new float[entry.Data.Length];
             Array.Copy(entry.Data, retVal, entry.Data.Length);
 
